A box slot that is unlocking shows its remaining time and its instant-open cost only as they were when the slot was last redrawn. Nothing redraws it while the dialog sits open, so the countdown stays frozen. When the unlock time passes, the slot still looks like it is unlocking until something outside happens to redraw it. Tapping it at that point opens the box anyway.

While a slot is unlocking, it should count down live and keep its open cost current. Once the time is up, it should switch to the ready look by itself.

Today the slot decides which of its four looks to show only inside Refresh. It reads the role's PvP data, checks `box` and `t_open` against `Timer.TimestampNow()`, and, in the unlocking branch, writes `labCD` and `labOpenCost` once. The comment in that branch states the limitation outright: "These values are refreshed only when Refresh runs." Start calls Refresh once, and `Update` has an empty body. So a slot that starts counting down at the moment the dialog opens shows the same figure for as long as the dialog stays up.

There are two visible effects. The first is cosmetic: the time label and the cost label go stale. The second is a real mismatch between what the slot shows and what a tap does. `OnTap` checks `t_open <= Timer.TimestampNow()` at the moment of the tap, not the state the slot was drawn in. After the unlock time passes, a slot still drawn as unlocking, with its container and old countdown showing, sends "OpenBox" on tap instead of opening the detail dialog. The user sees a countdown and gets an opened box.

Here is an example. Say the slot holds a box whose `t_open` is three seconds after the Refresh that draws it. The unlocking branch runs and `labCD` shows whatever `Seconds2String` makes of the remaining seconds, probably about three seconds' worth. Four seconds later nothing has changed on screen, `labOpen` is still hidden, and `containerUnlocking` is still active. A tap now goes straight to the server. With the new behaviour, the label is rewritten about one and two seconds in. On the first tick at or after `t_open`, the whole slot is redrawn, so `labOpen` appears, the chest moves up to y 12 and both containers hide. A tap then does what the ready look promises.

The natural place for this is the empty `Update` the class already has. Running the full state logic every frame is wasteful, because `Seconds2String` works in whole seconds and only changes once a second. So I tick once per interval, and the interval is a one-second constant. For the clock I use `Time.realtimeSinceStartup` instead of accumulating `Time.deltaTime`. A PvP dialog may well be shown while the game's time scale is zero, and the countdown is against server timestamps, not game time. `realtimeSinceStartup` has been in UnityEngine for a long time, and the file already imports it. The tick only decides when to look again. The remaining time itself still comes from `SecondsToOpen()` and `Timer.TimestampNow()`, so a slow or skipped frame cannot drift the display.

A flag, `counting`, marks whether the slot is currently drawn in the unlocking state. Refresh clears it at the top, right after re-reading `pvpData`. The unlocking branch then sets it and schedules the first tick one interval out. The empty, locked and ready branches leave it false, so those slots do nothing in `Update` beyond one bool test. This keeps Refresh the only place that decides the state, and the tick only has to decide whether the state is still valid.

The tick itself re-reads `WorldProxy.instance.mainRole.pvpData`, just as Refresh does, and then checks `t_open <= Timer.TimestampNow()`. If that holds, it calls Refresh and lets it pick the new look. Otherwise it only rewrites the two labels. Handing the transition to Refresh instead of flipping the ready widgets directly is deliberate. It also covers the slot changing under us: if the box is opened or replaced and `t_open` becomes 0, the same comparison is true. Refresh then draws the empty or locked look, and that clears `counting`.

The two label writes move out of the unlocking branch into a small method, so Refresh and the tick share exactly the same text for `labCD` and `labOpenCost`. The format argument 2 to `Seconds2String` is unchanged. The open cost is refreshed along with the time because `OpenCost()` is computed per slot and probably shrinks as the remaining time shrinks. Leaving it frozen would show a price that no longer matches.

I considered having the owning page call Refresh on every slot from a timer. The page creates four slots through `Create` and keeps them in an array, so that would work. But it pushes knowledge of slot states onto the page and redraws empty and locked slots for no reason. The slot already knows when it is unlocking, so the ticking belongs with it. Another option is a coroutine started from the unlocking branch. It would need care to stop on every other branch, and it would stop silently when the object is deactivated. A flag checked in `Update` is simpler.

Deactivation is worth thinking about. When the slot's GameObject is inactive, `Update` does not run, so nothing ticks. When it becomes active again after at least one interval, `nextTick` is already in the past, so the first `Update` ticks at once and either corrects the labels or redraws to ready. No extra `OnEnable` hook is needed for that.

Start runs before the first `Update` in Unity, so `pvpData` is set by Refresh before the tick can run. The tick re-reads it anyway. `Create` still sets `mySlot` before Start, and its signature, the public `Refresh` and the prefab path stay as they are. The page's `Create(goSlots.transform, ..., i)` calls and the test that clicks `btnSlot` keep working. `OnTap` is not touched. Its routing was already based on the live clock, and now the drawing catches up to it within one tick.

Comments need mending. The unlocking branch's "only when Refresh runs" becomes false and is reworded to say that `Update` keeps both values current. The class header gains a sentence about the live countdown and the automatic switch to ready. The Refresh summary mentions that entering the unlocking state starts the countdown and every other state stops it. The new methods get short summaries in the file's existing `///` style.

A test should pin down three things. First, with `t_open` a few seconds ahead, `labCD` changes after a second without any outside call to Refresh. Second, once `Timer.TimestampNow()` reaches `t_open`, the slot shows `labOpen` and hides both containers on the next tick. Third, empty and locked slots never start counting: `labCD` and the container states do not change over time for them.

One edge case is the exact boundary. The tick uses the same `<=` comparison as Refresh and `OnTap`. At `t_open` equal to now, all three agree the slot is ready, so there is no second where the tick keeps drawing a countdown that Refresh would call ready. The tick interval only bounds how late the switch can appear, to at most about one second after `t_open`.

@@ -2,7 +2,9 @@
  * Draws one box slot in one of four states (empty, locked, unlocking, ready) and routes taps
  * according to that state. Create instantiates the prefab under a parent and sets the slot index,
  * and Start then wires the tap and calls Refresh. Refresh is public so the slot can be redrawn,
- * and it re-reads the role's PvP data each time it runs.
+ * and it re-reads the role's PvP data each time it runs. While a slot is unlocking, Update ticks
+ * the countdown and open cost once a second and redraws the slot in its ready state by itself
+ * once t_open has passed.
  */
 using UnityEngine;
 using PokeMon;
@@ -26,6 +28,14 @@
 	
 	RolePvpData pvpData = null;
 	int mySlot = 0;
+	
+	// Seconds of real time between countdown ticks while the slot is unlocking.
+	const float TICK_INTERVAL = 1f;
+	// True only while the slot is drawn in its unlocking state.
+	bool counting = false;
+	// Time.realtimeSinceStartup at which the next countdown tick is due.
+	float nextTick = 0f;
+	
 	void Start () {
 		btnSlot.onClick.Add(new EventDelegate(OnTap));
 		Refresh();
@@ -47,16 +57,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Ticks the countdown once every TICK_INTERVAL seconds of real time while the slot is
+	/// unlocking. Real time is used so the countdown keeps going when the time scale is 0.
+	/// </summary>
 	void Update () {
+		if(!counting || Time.realtimeSinceStartup < nextTick){
+			return;
+		}
+		nextTick = Time.realtimeSinceStartup + TICK_INTERVAL;
+		TickCountdown();
+	}
 	
+	/// <summary>
+	/// Redraws the whole slot once t_open has passed, so it switches to the ready state by itself
+	/// (or to whatever state the slot's data now calls for). Until then only the remaining time
+	/// and the open cost are updated.
+	/// </summary>
+	void TickCountdown(){
+		pvpData = WorldProxy.instance.mainRole.pvpData;
+		if(pvpData.slots[mySlot].t_open <= Timer.TimestampNow()){
+			Refresh();
+		}else{
+			ShowCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the remaining time and the cost to open at once for an unlocking slot.
+	/// </summary>
+	void ShowCountdown(){
+		labCD.text = Timer.Seconds2String(pvpData.slots[mySlot].SecondsToOpen(),2);
+		labOpenCost.text = pvpData.slots[mySlot].OpenCost().ToString();
 	}
 	
 	/// <summary>
 	/// State is chosen from the slot's box and t_open. A box of 0 means empty, t_open 0 means
 	/// locked, and t_open at or before now means ready. Anything else means unlocking.
+	/// Entering the unlocking state starts the countdown ticks, and every other state stops them.
 	/// </summary>
 	public void Refresh(){		
 		pvpData = WorldProxy.instance.mainRole.pvpData;
+		counting = false;
 				
 		if(pvpData.slots[mySlot].box==0){
 			labOpen.gameObject.SetActive(false);
@@ -102,9 +144,10 @@
 				containerUnlocking.SetActive(true);
 				
 				// Only the unlocking state shows the remaining time and the cost to open at once.
-				// These values are refreshed only when Refresh runs.
-				labCD.text = Timer.Seconds2String(pvpData.slots[mySlot].SecondsToOpen(),2);
-				labOpenCost.text = pvpData.slots[mySlot].OpenCost().ToString();
+				// Update keeps both current once a second from here on.
+				ShowCountdown();
+				counting = true;
+				nextTick = Time.realtimeSinceStartup + TICK_INTERVAL;
 			}
 		}		
 	}
